Failures on reads from the restaurant backend are not reported in one consistent way. Post and Put turn every failure into "Error", but Get promises an HttpRequestException and then lets a timeout escape as a TaskCanceledException, and GetAsync does the same. ConvertObject also parses whatever body comes back, even from a failed response. An error page then breaks as bad JSON, and an error object quietly becomes a half-empty model. Reads should report "server did not answer in time" and "server refused" as HttpRequestException, so screens that already handle that exception keep working.

The class has two families of calls. Post and Put go through Send. Send catches both HttpRequestException and TaskCanceledException and turns each into the ERROR string, so the write path never throws for a network problem. The read path is different. Get calls client.SendAsync directly and then EnsureSuccessStatusCode. GetAsync returns whatever client.SendAsync gives. ConvertObject reads the body of any response it is handed and passes it to JsonConvert.DeserializeObject.

The doc comment on Get promises that it throws HttpRequestException when the response is not successful, and that part holds. It says nothing about the case where there is no response at all. When the server does not answer before the HttpClient timeout, SendAsync fails with TaskCanceledException. Nothing in this class ever passes a cancellation token, so inside UtilRest a TaskCanceledException can only mean a timeout. Send already knows this, which is why it catches that exception next to HttpRequestException. Get and GetAsync do not, so a timeout leaves them as a different exception type from a refused connection or a 404.

This matters because the callers of Get are thin controllers: the config, order list, address list, user lookup and waitlist reads. They most likely wrap the call in a catch for HttpRequestException, because that is what the doc comment tells them to expect. That still has to be checked controller by controller, but the contract here is the thing to fix. A slow backend then brings down a screen that handles an unreachable backend gracefully.

Take Get(URI_CONFIG_CLIENT) against a server that accepts the connection but never answers. Today the awaited call throws TaskCanceledException, with the framework's generic "A task was canceled" message and nothing about which request it was. After the fix, the same situation throws HttpRequestException. Its message names the method and the relative URI, "GET config/client", and the original TaskCanceledException is kept as the inner exception. A caller that catches HttpRequestException handles it the same way as a refused connection.

The second weakness is ConvertObject. GetAsync is documented to return the response "exitosa o no", which means a failed response can reach ConvertObject. Suppose GetAsync(URI_MENU) comes back 500 with an HTML error page. ConvertObject reads a body starting with '<', and Newtonsoft throws a JsonReaderException that says nothing about HTTP. If instead the backend answers 404 with a small JSON error object, DeserializeObject succeeds and fills a T whose properties mostly do not match. The caller gets a model with default fields and no sign that anything went wrong, which is the worse of the two. After the fix, ConvertObject calls EnsureSuccessStatusCode first. Both cases then become an HttpRequestException that carries the status code, the same exception and message Get already produces for a failed status.

I could have added a separate try/catch for TaskCanceledException to Get and GetAsync each. I prefer one private helper that sends a request and converts the timeout into HttpRequestException, so the rule lives in one place. Send uses the same helper. Its catch for TaskCanceledException then becomes unnecessary, because that exception no longer reaches it. Only the HttpRequestException catch remains, and Post and Put still return ERROR in exactly the cases they do today: non-success status, network failure, timeout.

I also considered changing ConvertObject to read the body asynchronously, or to dispose the response. Both would change its signature or its side effects for callers that may still touch the response afterwards. That is a different task from reporting failures consistently, so the synchronous read stays as it is.

The new exception message for timeouts is built from the HttpMethod and the uri string, which is the relative path as the caller passed it. It is not the resolved absolute address, so the base URL does not spread into messages that could end up on screen. The message for a failed status comes from EnsureSuccessStatusCode, so Get's existing text stays as it is and ConvertObject gains the same text.

One subtle point concerns where the timeout can occur. The default HttpCompletionOption buffers the content inside SendAsync. By the time the helper returns the response, ReadAsStringAsync reads from memory and cannot time out on its own, so wrapping only the send is enough. Exceptions that already were HttpRequestException, such as a DNS failure or a refused connection, pass through the helper untouched. Their type and message stay the same.

The class summary and the summaries of Get, GetAsync and ConvertObject must state the new behaviour. The Get comment should say that it also throws when the server does not respond. The GetAsync comment should say that it returns any response but throws when there is none. The ConvertObject comment should say that a failed response is rejected before parsing. The Post and Put comments already say they return "Error" when the server does not respond, and that stays true.

Callers keep compiling unchanged, since no public signature moves. Existing behaviour on success is identical: the same request, the same headers, the same body returned or deserialized. Only failure paths change. Get and GetAsync throw HttpRequestException on timeout instead of TaskCanceledException. ConvertObject throws HttpRequestException on a non-success response instead of a JSON exception or a silently defaulted model.

A test should stand up a local handler and check several cases. A handler that delays past a short client timeout should make Get and GetAsync throw HttpRequestException with an inner TaskCanceledException, and make Post return "Error". A handler answering 500 with an HTML body should make ConvertObject throw HttpRequestException rather than a JsonReaderException. A 200 with a JSON body should still deserialize exactly as before.

@@ -12,6 +12,8 @@
     /// Cliente REST del backend del restaurante. Las URI relativas se resuelven contra la dirección base
     /// (variable de entorno CYVIDOR_BACKEND_URL); las absolutas (PayU) se usan tal cual.
     /// Cada petición lleva el token de la sesión: Authorization: Bearer AuthToken.
+    /// Las lecturas (Get, GetAsync, ConvertObject) informan de cualquier fallo, también de que el servidor no
+    /// responda a tiempo, con HttpRequestException; las escrituras (Post, Put) devuelven ERROR.
     /// </summary>
     public class UtilRest
     {
@@ -70,20 +72,43 @@
             return request;
         }
 
-        /// <summary>GET: devuelve el cuerpo; lanza HttpRequestException si la respuesta no es exitosa.</summary>
+        /// <summary>
+        /// Envía la petición. Ninguna petición se cancela desde fuera, así que una TaskCanceledException solo puede
+        /// ser el vencimiento del tiempo de espera: se lanza como HttpRequestException, igual que un fallo de red.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOrThrow(HttpMethod method, string uri, string json = null)
+        {
+            try
+            {
+                return await client.SendAsync(CreateRequest(method, uri, json));
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new HttpRequestException(
+                    "El servidor no respondió a tiempo: " + method + " " + uri, e);
+            }
+        }
+
+        /// <summary>
+        /// GET: devuelve el cuerpo; lanza HttpRequestException si la respuesta no es exitosa
+        /// o si el servidor no responde a tiempo.
+        /// </summary>
         public async Task<string> Get(string uri)
         {
-            using (HttpResponseMessage response = await client.SendAsync(CreateRequest(HttpMethod.Get, uri)))
+            using (HttpResponseMessage response = await SendOrThrow(HttpMethod.Get, uri))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
         }
 
-        /// <summary>GET: devuelve la respuesta tal cual, exitosa o no.</summary>
+        /// <summary>
+        /// GET: devuelve la respuesta tal cual, exitosa o no; lanza HttpRequestException
+        /// si no hay respuesta (fallo de red o tiempo de espera vencido).
+        /// </summary>
         public async Task<HttpResponseMessage> GetAsync(string uri)
         {
-            return await client.SendAsync(CreateRequest(HttpMethod.Get, uri));
+            return await SendOrThrow(HttpMethod.Get, uri);
         }
 
         /// <summary>POST de un JSON: devuelve el cuerpo, o "Error" si el servidor no la acepta o no responde.</summary>
@@ -102,7 +127,7 @@
         {
             try
             {
-                using (HttpResponseMessage response = await client.SendAsync(CreateRequest(method, uri, json)))
+                using (HttpResponseMessage response = await SendOrThrow(method, uri, json))
                 {
                     if (!response.IsSuccessStatusCode)
                         return ERROR;
@@ -111,17 +136,18 @@
             }
             catch (HttpRequestException)
             {
-                return ERROR;
-            }
-            catch (TaskCanceledException)
-            {
+                // Fallo de red o tiempo de espera vencido (SendOrThrow los lanza igual).
                 return ERROR;
             }
         }
 
-        /// <summary>Convierte el cuerpo JSON de una respuesta (ya leída por GetAsync) al modelo T.</summary>
+        /// <summary>
+        /// Convierte el cuerpo JSON de una respuesta (ya leída por GetAsync) al modelo T. Lanza HttpRequestException
+        /// si la respuesta no es exitosa, en lugar de leer como modelo el cuerpo de error del servidor.
+        /// </summary>
         public T ConvertObject<T>(HttpResponseMessage response)
         {
+            response.EnsureSuccessStatusCode();
             string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<T>(json);
         }
